The tests make their rotated and unplugged device lists by text replacement on the DK1 constant. If the expected fragment is missing, perhaps after a spacing change, the replacement does nothing and the test carries on with the original list. It then fails later, as if the troubleshooter were at fault. If the fragment appears more than once, every copy changes unnoticed. Deriving a device list should fail at once, naming the fragment, unless that fragment occurs exactly once. Cover the missing, repeated and successful cases with tests. The lists sent to the program today must stay the same.

The DK1 constant is one JSON device list, and two tests need it slightly altered: one with the IMU rotated, one with the glove unplugged. Both get there by calling string Replace on the constant and passing the result to p.Devices. The summary above the constant warns that two substrings must stay exactly as written, which is a rule that only a careful reader enforces. Nothing in the code checks it.

The cause of the weakness is that string Replace treats no match as success. If someone reformats the list so that the IMU reads [0,0,0] without spaces, searching for "imu": [0, 0, 0] finds nothing and hands back the same text. The rotation test then sends an unrotated glove, waits half a second, and looks for a third angle of 30.0° on the screen. It probably fails there, and the message blames the displayed angles, not the list. The unplug test has the same trouble: the glove would still be connected when Space is pressed, so the fault would look like a step that keeps sending commands.

The opposite case is quieter. Should the list ever gain a second device with its own "connected": true, Replace would unplug both, while the comment in the test speaks of a single unplugging. I want a derivation that insists on exactly one occurrence, so that each altered list differs from the constant in one known spot.

I put this into a small static helper, Variant, which takes the list, the fragment and its replacement. It finds the first position with IndexOf and asserts that there is one, then asserts that LastIndexOf gives the same position. Both searches are ordinal, because the plain string overload of IndexOf follows the current culture, whereas Replace with two strings compares ordinally. I write System.StringComparison in full, so no further using line is needed. The result is then assembled from the text before the fragment, the replacement and the text after it.

I considered parsing the JSON and setting properties on it, or building the list from parameters. Either would remove the dependence on spacing, but it would also replace a readable literal with construction code and could change the text the program receives. Another choice is an assertion beside each Replace call, but that repeats the rule and the next variant could easily omit it. The helper keeps the call sites one line long and almost the same to read.

With the constant as it stands, the outcome is unchanged. Asking for "imu": [0, 0, 30] in place of "imu": [0, 0, 0] gives the same string under Replace and under Variant, since the fragment occurs once. With the fragment "imu": [0,0,0], Replace returns the constant untouched, whereas Variant fails with a message that contains the fragment and the words not found. With 0.15, which occurs in several sensor rows, Replace alters every one, whereas Variant fails and says more than once.

The helper deserves its own tests, because its whole value lies in refusing bad input and the two existing callers only exercise the good path. A theory covers the missing and the repeated fragment, and checks that the message holds both the fragment and the reason, as that is what someone will read when a list has been reformatted. I catch the assertion failure through Xunit.Sdk.XunitException with ThrowsAny, so the test does not depend on which exact exception type Assert.True raises. A further test unplugs the glove and plugs it back in, expecting the original constant; that pins down that nothing around the fragment is lost or shifted. None of these needs a Player, so they start no program.

The summary on the constant also has to change, since it says that variants come from string Replace. It should still name the two fragments, because anyone editing the list wants to know what is relied upon, but it can now say that each must occur exactly once. The waits, key presses and expectations around the two call sites remain as they are.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// One right-hand DK1 on USB at COM3 with five rows of four sensor values and a zero IMU; tests
-    /// derive variants by string Replace, so the substrings "imu": [0, 0, 0] and "connected": true
-    /// must stay exactly as written.
+    /// derive variants with Variant, which fails unless "imu": [0, 0, 0] and "connected": true each
+    /// occur here exactly once, spacing included.
     /// </summary>
     const string DK1 = @"{""devices"": [{""kind"": ""DK1"", ""id"": ""DK1-R-0001"", ""hand"": ""right"", ""firmware"": ""v4.21"", ""connection"": ""USB"", ""port"": ""COM3"", ""connected"": true,
         ""sensors"": [[0.35, 0.2, 0.1, 0.05], [0.05, 0.15, 0.1, 0.05], [0, 0.2, 0.15, 0.05], [-0.05, 0.2, 0.15, 0.1], [-0.1, 0.25, 0.15, 0.1]], ""imu"": [0, 0, 0]}]}";
@@ -25,6 +25,40 @@
     /// </summary>
     const string Nova = @"{""devices"": [{""kind"": ""Nova"", ""id"": ""NOVA-L-0001"", ""hand"": ""left"", ""firmware"": ""v4.7"", ""connection"": ""Bluetooth serial"", ""port"": ""COM5"",
         ""battery"": 0.72, ""packetsPerSecond"": 58, ""sensors"": [1180, 905, 720, 655, 610], ""imu"": [0, 15, 0]}]}";
+
+    /// <summary>
+    /// Returns the device list with one fragment replaced. Fails unless the fragment occurs exactly
+    /// once, so a reformatted list cannot silently leave a test running on the unchanged devices.
+    /// </summary>
+    static string Variant(string devices, string fragment, string replacement)
+    {
+        int at = devices.IndexOf(fragment, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "Device list fragment not found: " + fragment);
+        Assert.True(devices.LastIndexOf(fragment, System.StringComparison.Ordinal) == at,
+            "Device list fragment occurs more than once: " + fragment);
+        return devices.Substring(0, at) + replacement + devices.Substring(at + fragment.Length);
+    }
+
+    [Theory]
+    // The list writes its IMU with spaces, and 0.15 stands in several sensor rows.
+    [InlineData("\"imu\": [0,0,0]", "not found")]
+    [InlineData("0.15", "more than once")]
+    public void VariantRefusesAFragmentThatIsMissingOrRepeated(string fragment, string reason)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Variant(DK1, fragment, "changed"));
+        Assert.Contains(reason, failure.Message);
+        Assert.Contains(fragment, failure.Message);
+    }
+
+    [Fact]
+    public void VariantChangesOnlyTheFragment()
+    {
+        string unplugged = Variant(DK1, "\"connected\": true", "\"connected\": false");
+        Assert.Contains("\"connected\": false", unplugged);
+        Assert.DoesNotContain("\"connected\": true", unplugged);
+        // Plugging it back in must give the original list, so nothing around the fragment moved.
+        Assert.Equal(DK1, Variant(unplugged, "\"connected\": false", "\"connected\": true"));
+    }
 
     static string Report(Player p, string id)
     {
@@ -65,7 +99,7 @@
         p.Send("key RightArrow").WaitFor("force feedback 0% 0% 0% 0% 0%");
         // Rotates the reported IMU by 30 on its third axis; the wait lets the step pick it up, and
         // calibrating must then zero the shown angles.
-        p.Devices(DK1.Replace("\"imu\": [0, 0, 0]", "\"imu\": [0, 0, 30]"));
+        p.Devices(Variant(DK1, "\"imu\": [0, 0, 0]", "\"imu\": [0, 0, 30]"));
         p.Send("wait 0.5");
         // The doubled backslash matches a literal \n in the dump, while \t is a real tab.
         Assert.Contains("Calibrated Euler Angles:\\n0.0°\t0.0°\t30.0°", p.Show());
@@ -99,7 +133,7 @@
         p.Send("key Space").WaitFor("force feedback 100% 100% 100% 100% 100%");
         // Unplugs while all fingers are at 100%; the later Space press and leaving the step must
         // then send no command.
-        p.Devices(DK1.Replace("\"connected\": true", "\"connected\": false"));
+        p.Devices(Variant(DK1, "\"connected\": true", "\"connected\": false"));
         p.Send("wait 0.5");
         p.Send("key Space");
         p.Send("key RightArrow");
